The event-server connection drops clients that send perfectly valid messages. A request longer than the 4096-byte receive buffer, such as a subscription listing a hundred or so camera GUIDs, can never complete: once the buffer is full the connection is closed without any log entry. Framing counts every brace, including braces inside JSON strings, so an unbalanced brace in a password or id splits a message in the wrong place. Stray bytes between messages can corrupt framing, and a short complete message waits for more data.

Framing should follow JSON string literals, accept larger messages up to a sensible cap (logging when one is too big), skip junk between messages, and handle every complete message as soon as its closing brace arrives.

Today the read loop keeps one fixed 4096-byte array. BeginRead always asks for the free tail, _buffer.Length - _bufferCount bytes. After each read, ProcessPossibleCommand rescans the whole pending region from index 0. It counts '{' and '}' bytes and hands each top-level span to the (start, end) overload, which deserializes it. After every message it shifts the remaining bytes down with Array.Copy and sets i = -1 to restart the scan.

That design has several real gaps. The first is size. If a client sends one message longer than the buffer, nothing is ever consumed and _bufferCount reaches _buffer.Length. The next BeginRead then asks for zero bytes, and EndRead probably returns 0 for such a request. ClientData reads a count of 0 as the peer closing, so it calls RemoveClient without logging anything. A Subscribe request with a long comma-separated list of camera GUIDs hits this quite easily.

The second gap is that the scanner is blind to JSON strings. For the bytes {"a":"}"}{"b", the current loop sees the '}' at index 6 inside the string literal and drops depth to 0. It then hands bytes 0..6, {"a":"}, to the serializer. That span is malformed, the serializer throws, and the client is dropped. Balanced braces inside a string happen to survive, but any unbalanced one breaks framing. A password may contain anything, and ids are free text.

Third, a stray '}' between messages takes depth to -1 and still passes the `--depth <= 0` test. The loop processes a span from a stale start, and because depth is never reset, the next '{' only brings it to 0 and never marks a start. Fourth, the early return when _bufferCount < 10 means a complete short message sits unprocessed until more bytes arrive. Finally, rescanning from index 0 after each message and copying after each one makes a burst of small messages cost more than it needs to.

I want one framing pass that fixes all of these together rather than several patches to the existing loop. The state has to survive across reads, so I am moving it into fields. _scanPos marks how far the bytes have been scanned. _messageStart holds the offset of the unfinished message's opening brace, or -1 between messages. _depth, _inString and _escaped track nesting and string literals. With that state the loop resumes where it stopped, and each byte is examined once no matter how many reads a message spans.

The scan has three modes. Between messages, only an opening brace matters. It starts a message and resets depth to 1 and the string flags. Any other byte, whether whitespace, a newline separator or a stray '}', is simply marked consumed. Inside a string, a backslash sets _escaped so the next byte is skipped, and an unescaped quote ends the string; nothing else counts there. Outside a string but inside a message, a quote enters a string, '{' deepens and '}' shallows. When depth returns to 0, the message is complete. I clear _messageStart, advance consumed past the brace and call the (start, end) overload. Multi-byte UTF-8 sequences only use bytes of 0x80 and above, so they can never be mistaken for quote, backslash or brace, and scanning raw bytes stays safe.

Compaction happens once per read, after the scan, in a small Compact helper rather than after every message. This matters because the (start, end) overload wraps a MemoryStream directly over _buffer without copying. That stays correct because the stream is fully consumed before Compact moves anything. Compact shifts the consumed prefix out and pulls _bufferCount, _scanPos and _messageStart back by the same amount. consumed never passes _messageStart, because it is only set at a skipped byte or a message's closing brace, and both lie before any later opening brace. In the example above, the message spans 0..8, nine bytes are consumed, and the unfinished {"b" ends up at offset 0 with _scanPos and _bufferCount both at 3. ClientData's comment that compaction must finish before the next BeginRead stays true, since the same call order is kept.

For size, BeginRead checks whether the buffer is full before issuing the read. After compaction, a full buffer can only mean one unfinished message occupies all of it. GrowBuffer then doubles the array, capped at MaxMessageSize, which I set to 1024 * 1024. If the buffer is already at the cap, it throws an InvalidDataException (System.IO is already imported). That exception surfaces inside ClientData's try, so it is logged through AILog.Log and the client is removed. An oversized message still ends the connection, as it effectively does now, but now it leaves a log entry instead of looking like an ordinary disconnect. The growth check is also reached from CertificateExchanged, where the buffer is empty, so it is harmless there.

I considered simply allocating a larger fixed buffer. That only moves the cliff, and it costs every connection the larger size up front. I also considered growing without any bound. But one runaway client should not be able to make a single connection hold arbitrary memory, and the buffer ought to return to normal after a large message. So Compact swaps a grown buffer back for one of InitialBufferSize bytes once fewer than that many bytes remain. I use a strict less-than so a shrink never leaves the buffer exactly full and forces an immediate regrow.

I keep the processing order and the handlers themselves unchanged. Messages are dispatched in arrival order, and auth, request and response handling stay as they are. A rejected login still calls RemoveClient mid-scan and the loop carries on, as before. The following BeginRead on the closed stream still ends in the ObjectDisposedException path. If the (start, end) overload throws, Compact is skipped, but the client is being removed anyway, so that does not matter.

There are some caller-visible differences, and they are all deliberate parts of the framing fix. A lone {} or any other short complete message is now handled as soon as its closing brace arrives instead of waiting until at least 10 bytes are pending. Stray bytes and unmatched closing braces between messages are now skipped instead of being fed to the serializer, which usually dropped the client. Messages up to 1 MiB are accepted. The protocol itself does not change: the same JSON objects, the same responses and the same brace-delimited stream. I also need to correct the comments that describe the old loop: the class header, the field documentation, the worked example on ProcessPossibleCommand and the catch comment in ClientData.

Tests should pin down several cases. A message split byte by byte across reads still dispatches exactly once. {"a":"}"}{"b" yields one message of 9 bytes and keeps 3 pending. An escaped quote such as "x\"}" does not end the string early. Whitespace and a stray '}' before a message are skipped. A 10,000-byte request grows the buffer and is processed, and the buffer returns to 4096 bytes afterwards. A message exceeding 1 MiB ends with InvalidDataException logged and the client removed. Two complete messages arriving in one read are both dispatched in order.

@@ -1,7 +1,8 @@
 /*
  * Handles one event-server client connection. The constructor may first run a server-side TLS
  * handshake; then an asynchronous read loop gathers bytes, cuts them into brace-delimited messages
- * and dispatches each one. The first accepted message must be an AuthReq, and after it validates,
+ * (braces inside JSON string literals do not count) and dispatches each one. The first accepted
+ * message must be an AuthReq, and after it validates,
  * messages are Requests that add or remove ids in per-type subscription sets. AlarmAdded and
  * LicensePlateDetected check those sets to decide whether to serialize an event and write it to
  * this client. A closed connection, a read or processing error, or a rejected login ends with the
@@ -26,12 +27,34 @@
 
         // Connection
         private Stream _client;
+        private const int InitialBufferSize = 4096;
+        /// <summary>
+        /// A single message may grow the buffer up to this many bytes; a longer one drops the
+        /// client.
+        /// </summary>
+        private const int MaxMessageSize    = 1024 * 1024;
+
         /// <summary>
         /// Bytes in [0, _bufferCount) have been received but not yet consumed as a complete
-        /// message, so a message split across several reads is joined here.
+        /// message, so a message split across several reads is joined here. The buffer starts at
+        /// InitialBufferSize bytes, doubles while one unfinished message fills it, and shrinks back
+        /// once the pending bytes fit again.
         /// </summary>
         private byte[] _buffer;
         private int _bufferCount;
+
+        // Framing state, kept across reads so each received byte is scanned only once.
+        /// <summary>
+        /// Bytes in [0, _scanPos) have already been scanned.
+        /// </summary>
+        private int _scanPos;
+        /// <summary>
+        /// Offset of the opening brace of the unfinished message, or -1 between messages.
+        /// </summary>
+        private int _messageStart;
+        private int _depth;
+        private bool _inString;
+        private bool _escaped;
 
         // Authorization
         private AuthReq _auth;
@@ -47,8 +70,13 @@
         public ClientState(EventServer server, Stream client, bool ssl, string certThumbprint) {
             _server           = server;
             _client           = client;
-            _buffer           = new byte[4096];
+            _buffer           = new byte[InitialBufferSize];
             _bufferCount      = 0;
+            _scanPos          = 0;
+            _messageStart     = -1;
+            _depth            = 0;
+            _inString         = false;
+            _escaped          = false;
             _subscriptions    = new Dictionary<string, Dictionary<string, string>>();
 
             if (ssl) {
@@ -77,9 +105,25 @@
         }
 
         protected void BeginRead() {
+            // A full buffer holds nothing but one unfinished message, because complete messages
+            // and skipped bytes were compacted away; it grows so the read has room.
+            if (_bufferCount == _buffer.Length) this.GrowBuffer();
             // Each read fills only the free tail after _bufferCount, so unconsumed bytes from
             // earlier reads are kept in front of the new ones.
             _client.BeginRead(_buffer, _bufferCount, _buffer.Length - _bufferCount, this.ClientData, null);
+        }
+
+        /// <summary>
+        /// Doubles the buffer, capped at MaxMessageSize; a message that already fills that much
+        /// cannot be received, so it raises an error that drops the client.
+        /// </summary>
+        private void GrowBuffer() {
+            if (_buffer.Length >= MaxMessageSize) {
+                throw new InvalidDataException("Message exceeds " + MaxMessageSize + " bytes");
+            }
+            var larger      = new byte[Math.Min(_buffer.Length * 2, MaxMessageSize)];
+            Array.Copy(_buffer, larger, _bufferCount);
+            _buffer         = larger;
         }
 
         /// <summary>
@@ -119,37 +163,79 @@
             } catch (ObjectDisposedException) {
                 _server.RemoveClient(this);
             } catch (Exception e) {
-                // Exceptions from message processing (serializer errors, failed writes) also land
-                // here, so any bad message drops the client.
+                // Exceptions from message processing (serializer errors, failed writes) and the
+                // InvalidDataException for a message over MaxMessageSize also land here, so any
+                // bad or oversized message drops the client.
                 AILog.Log(e);
                 _server.RemoveClient(this);
             }
         }
 
         /// <summary>
-        /// Scans for top-level brace pairs and hands each span to the overload below. For the bytes
-        /// {"a":{}}{"b" the outer '}' at index 7 ends a message spanning 0..7. Those 8 bytes are
-        /// then shifted out and _bufferCount drops by 8, and i = -1 restarts the scan at index 0.
-        /// The unfinished {"b" stays buffered for the next read.
+        /// Scans the bytes not yet seen for top-level brace pairs and hands each span to the
+        /// overload below. Braces inside JSON string literals are ignored, so for the bytes
+        /// {"a":"}"}{"b" the '}' at index 6 is skipped and the one at index 8 ends a message
+        /// spanning 0..8. Those 9 bytes are then shifted out, and the unfinished {"b" stays
+        /// buffered at offset 0 with its framing state kept for the next read. Bytes between
+        /// messages, including stray closing braces, are dropped.
         /// </summary>
         protected void ProcessPossibleCommand() {
-            // Data shorter than 10 bytes is left untouched until more arrives.
-            if (_bufferCount < 10) return;
-
-            var start       = 0;
-            var depth       = 0;
-            for (int i = 0; i < _bufferCount; i++) {
-                switch (_buffer[i]) {
-                case (byte)'{': if (++depth == 1) start = i; break;
+            // Bytes before consumed belong to handled messages or were skipped between messages.
+            var consumed    = 0;
+            for (; _scanPos < _bufferCount; _scanPos++) {
+                var b       = _buffer[_scanPos];
+                if (_messageStart < 0) {
+                    // Between messages only an opening brace matters; whitespace, separators and
+                    // stray closing braces are dropped.
+                    if (b == (byte)'{') {
+                        _messageStart   = _scanPos;
+                        _depth          = 1;
+                        _inString       = false;
+                        _escaped        = false;
+                    } else {
+                        consumed        = _scanPos + 1;
+                    }
+                    continue;
+                }
+                if (_inString) {
+                    // A backslash escapes the next byte, so \" does not end the string.
+                    if (_escaped)                  _escaped  = false;
+                    else if (b == (byte)'\\')      _escaped  = true;
+                    else if (b == (byte)'"')       _inString = false;
+                    continue;
+                }
+                switch (b) {
+                case (byte)'"': _inString = true; break;
+                case (byte)'{': _depth++; break;
                 case (byte)'}':
-                    if (--depth <= 0) {
-                        this.ProcessPossibleCommand(start, i);
-                        Array.Copy(_buffer, i + 1, _buffer, 0, _bufferCount - i - 1);
-                        _bufferCount -= (i + 1);
-                        i = -1;
+                    if (--_depth == 0) {
+                        var start       = _messageStart;
+                        _messageStart   = -1;
+                        consumed        = _scanPos + 1;
+                        this.ProcessPossibleCommand(start, _scanPos);
                     }
                     break;
                 }
+            }
+            this.Compact(consumed);
+        }
+
+        /// <summary>
+        /// Shifts out the first consumed bytes and moves the scan offsets with them; the bytes of an
+        /// unfinished message always lie at or after consumed. A grown buffer is swapped back for
+        /// one of InitialBufferSize bytes once the rest fits with room to spare.
+        /// </summary>
+        private void Compact(int consumed) {
+            if (consumed > 0) {
+                Array.Copy(_buffer, consumed, _buffer, 0, _bufferCount - consumed);
+                _bufferCount   -= consumed;
+                _scanPos       -= consumed;
+                if (_messageStart >= 0) _messageStart -= consumed;
+            }
+            if (_buffer.Length > InitialBufferSize && _bufferCount < InitialBufferSize) {
+                var smaller     = new byte[InitialBufferSize];
+                Array.Copy(_buffer, smaller, _bufferCount);
+                _buffer         = smaller;
             }
         }
 
